When the comparer ranks several different items the same, asking the sorted collection to remove one of them can take out another, and looking up its index can give the index of another. Both should act on the item that equals the argument whenever it is present, so callers do not silently lose the wrong entry. A lookup that matches only by rank should keep working as it does today.

IndexOf and Remove both run BinarySearch with the collection's comparer and trust whatever index comes back. A non-negative result only says that the comparer returned zero for that element. It does not say that the element is the one the caller passed. The comment in IndexOf already admits that any one of the equal items may be returned, but Remove goes on to delete at that index, and there the vagueness costs data.

Take items ordered by a number alone, say (1, a), (1, b) and (1, c), where the items' own equality also looks at the letter. The search probes the middle first and stops at index 1, since every element ranks the same. Today IndexOf for (1, c) gives 1, and Remove for (1, c) deletes (1, b) and returns true. With the new lines the element at 1 does not equal the argument, the element at 0 does not either, and the one at 2 does. IndexOf therefore gives 2 and Remove deletes (1, c).

Elements of the same rank sit next to each other in sorted order, so I keep the binary search and look outwards from its hit, first down and then up, stopping as soon as the comparer returns something other than zero. A plain linear search with List.IndexOf would be shorter, but it would give up the fast search for every call and would miss arguments that match only by rank. Equality comes from EqualityComparer for T0, which falls back to reference identity for classes that define nothing else, and that is what is wanted when an exact instance is handed in. Remove can then simply ask IndexOf, so the two cannot disagree.

When nothing in the run equals the argument, I return the original hit instead of -1. Some callers probably search with a probe object that carries only the key, and refusing those would break them. So (1, z) against the three items above still gives index 1, as now. Likewise, if the first hit already equals the argument it is returned at once, so true duplicates keep the index they get today. One more trap is a null comparer: BinarySearch accepts null and uses the default ordering, while calling Compare on it directly would throw. The outward scan has to apply the same fallback.

The price is a scan over the items of equal rank when the first hit is not the right one, which only matters if very many share a rank. Tests should pin down removal of the first, middle and last item in a tied run, with neighbours of other ranks left alone. They should also cover a probe that matches by rank only, an argument with no match at all giving -1 and false, and a tied run in a collection built with a null comparer.

@@ -42,13 +42,36 @@
 
 	public int IndexOf(T0 item)
 	{
-		// With equal items present, BinarySearch may return any one of their indexes, not
-		// necessarily the first.
+		// A hit only means that the comparer ranks the two the same. When several items share that
+		// rank, BinarySearch may return any of them, so prefer the one that equals the argument.
 		var i = items.BinarySearch(item, comparer);
 		if (i < 0)
 		{
 			return -1;
 		}
+		var equality = System.Collections.Generic.EqualityComparer<T0>.Default;
+		if (equality.Equals(items[i], item))
+		{
+			return i;
+		}
+		// BinarySearch treats a null comparer as the default one, so the scan must do the same.
+		var order = comparer ?? System.Collections.Generic.Comparer<T0>.Default;
+		// Items of the same rank are adjacent, so look outwards from the hit until the rank changes.
+		for (var j = i - 1; j >= 0 && order.Compare(items[j], item) == 0; j--)
+		{
+			if (equality.Equals(items[j], item))
+			{
+				return j;
+			}
+		}
+		for (var j = i + 1; j < items.Count && order.Compare(items[j], item) == 0; j++)
+		{
+			if (equality.Equals(items[j], item))
+			{
+				return j;
+			}
+		}
+		// Nothing equals the argument; the match by rank stands.
 		return i;
 	}
 
@@ -163,7 +186,8 @@
 
 	public bool Remove(T0 item)
 	{
-		var i = items.BinarySearch(item, comparer);
+		// IndexOf picks the right item among those the comparer ranks the same.
+		var i = IndexOf(item);
 		if (i >= 0)
 		{
 			items.RemoveAt(i);
